Reading a worksheet element keeps its name, named ranges and table, but silently drops the two on/off attributes that SpreadsheetML allows on it: Protected and RightToLeft. A consumer therefore cannot tell that a sheet is locked or laid out right to left, and may present it wrongly. Worksheet should expose both as booleans, false when the attribute is absent, accepting 0, 1, true and false. Any other value should be rejected with an ArgumentException, although such documents load today. Existing calls that build a Worksheet from a name, names and a table must keep compiling.

Read collects exactly three things, the name, the names and the table, and hands them to a constructor that stores those three. Nothing on the way looks at Protected or RightToLeft on the worksheet element, so both are lost without a sign. The resulting object has no member that could reveal them, and since it does not keep the element either, a consumer who needs them would have to go back to the XML.

Two inputs show the gap. Take a worksheet element named "Data" with one table, Protected="1" and RightToLeft="1", both in the spreadsheet namespace. At present Read returns an object with the name "Data" and the table, indistinguishable from the result for the same element without the two attributes. With the change, Protected and RightToLeft are both true on that object, and both are false for the plain element. Absent has to mean false, because these attributes are optional and a sheet without them is an ordinary unlocked, left-to-right one.

The second input is RightToLeft="yes". Today it loads, because nobody reads the value. Afterwards it fails with an ArgumentException saying "Worksheet attribute RightToLeft must be 0, 1, true or false." That is a deliberate tightening. Mapping an unknown word to false would again hide information from the consumer, which is the very fault I am removing. The header comment already promises that structural problems surface as an ArgumentException before the constructor runs, so a malformed flag fits that promise.

The shortest way to read a flag would be the explicit conversion from XAttribute to a nullable bool that LINQ to XML offers. I decide against it because a bad value there raises a FormatException, which breaks the promise in the header and does not say which attribute is at fault. A small ReadFlag helper that takes the attribute's XName serves both flags with one rule and puts the local name into the message. It trims the value first, since white space around an XML boolean carries no meaning, and matches the words in lower case only, as XML writes them. So " 1 " gives true and "TRUE" is refused.

For the constructor I weigh a second overload against optional parameters. Two optional booleans at the end, both defaulting to false, leave every three-argument call compiling with the same meaning and keep all the assignments in one place. The cost is that the compiled signature changes, so an assembly built against the old one has to be rebuilt; for a source-level consumer that is invisible. The first parameter is called isProtected because protected is a C# keyword, while the property can carry the plain attribute name.

Read itself must keep its single XElement parameter. Workbook passes Worksheet.Read as a method group to Select, and an extra parameter, even an optional one, would stop that conversion from compiling. Nothing in this feature calls for one anyway, as the flags come from the same element. A rejected flag will probably make the whole workbook fail to load, in the same way as any other worksheet fault that Read raises.

The order of reading matters a little. I read the flags after the table, so an element with, say, two tables and a bad flag still fails on the tables first, just as it does now. Reading the flags right after the name would look tidier, but it would change which message such a document gives. The header comment spells out the reading order, so it has to mention the flags, and the constructor summary has to say that they are stored as given and what they default to.

One limit stays in place by design: the attribute names are qualified with NameSpace.SPREADSHEET, like the other names here. An unprefixed RightToLeft="1" therefore does not match and reads as false. I see no reason to be more lenient for the flags than for the rest of the element, and guessing at unqualified attributes would make the rules harder to explain.

Tests should pin down each accepted spelling for both attributes, the false result when either is missing, and that setting one leaves the other false, which would catch swapped arguments between two adjacent booleans. They should also check that "yes" and an empty value raise an ArgumentException naming the right attribute, that an element with both a table fault and a bad flag reports the table fault, and that a three-argument construction yields false for both.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable Worksheet from a Worksheet XML element. Read checks the element name, then
- * reads the Name attribute, the optional Names block and the single Table in that order, and any
- * structural problem surfaces as an ArgumentException before the constructor runs.
+ * reads the Name attribute, the optional Names block, the single Table and the optional Protected
+ * and RightToLeft flags in that order, and any structural problem surfaces as an ArgumentException
+ * before the constructor runs.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,21 +14,37 @@
 public sealed class Worksheet
 {
     /// <summary>
-    /// Only name is null-checked; the names array and table are stored as given.
+    /// Only name is null-checked; the names array, table and flags are stored as given.
+    /// Both flags default to false, which describes an unlocked, left-to-right sheet.
     /// </summary>
-    public Worksheet(string name, ImmutableArray<NamedRange> namedRanges, ITable table)
+    public Worksheet(
+        string name,
+        ImmutableArray<NamedRange> namedRanges,
+        ITable table,
+        bool isProtected = false,
+        bool rightToLeft = false)
     {
         Name = name ?? throw new ArgumentNullException(nameof(name));
         Names = namedRanges;
         Table = table;
+        Protected = isProtected;
+        RightToLeft = rightToLeft;
     }
 
     public string Name { get; }
     public ImmutableArray<NamedRange> Names { get; }
     public ITable Table { get; }
 
+    /// <summary>True when the document marks the sheet as protected.</summary>
+    public bool Protected { get; }
+
+    /// <summary>True when the sheet is laid out from right to left.</summary>
+    public bool RightToLeft { get; }
+
     static readonly XName s_name = XName.Get("Name", NameSpace.SPREADSHEET);
     static readonly XName s_names = XName.Get("Names", NameSpace.SPREADSHEET);
+    static readonly XName s_protected = XName.Get("Protected", NameSpace.SPREADSHEET);
+    static readonly XName s_rightToLeft = XName.Get("RightToLeft", NameSpace.SPREADSHEET);
     static readonly XName s_table = XName.Get("Table", NameSpace.SPREADSHEET);
     static readonly XName s_worksheet = XName.Get("Worksheet", NameSpace.SPREADSHEET);
 
@@ -62,6 +79,21 @@
         return Dratanor.SpreadsheetML.Table.Read(tables.First());
     }
 
+    private static bool ReadFlag(XElement worksheet, XName attribute)
+    {
+        // Flags are optional; a missing attribute means false.
+        string? value = worksheet.Attribute(attribute)?.Value;
+        if (value == null)
+            return false;
+        // XML booleans are digits or lower-case words; surrounding white space has no meaning.
+        return value.Trim() switch
+        {
+            "1" or "true" => true,
+            "0" or "false" => false,
+            _ => throw new ArgumentException($"Worksheet attribute {attribute.LocalName} must be 0, 1, true or false."),
+        };
+    }
+
     public static Worksheet Read(XElement worksheet)
     {
         if (worksheet.Name != s_worksheet)
@@ -70,6 +102,9 @@
         var name = ReadName(worksheet);
         var names = ReadNames(worksheet);
         var table = ReadTable(worksheet);
-        return new Worksheet(name, names, table);
+        // Flags come last so that a fault in the name, names or table is still reported first.
+        var isProtected = ReadFlag(worksheet, s_protected);
+        var rightToLeft = ReadFlag(worksheet, s_rightToLeft);
+        return new Worksheet(name, names, table, isProtected, rightToLeft);
     }
 }
